When a customer signs up with a referral code, nothing checks the code before the account is created. A mistyped or made-up code is stored on the new customer as it stands. The later bonus walk then finds no referrer and silently pays nobody, so the intended referrer loses the bonus and nobody notices. A user can also enter the code that this same sign-up is about to receive.

Before anything is posted, the sign-up should confirm that the code belongs to an existing customer and is not the user's own. If the code is unknown, the user should choose between fixing it and registering without it. If the check cannot be made at all, the user should be able to go ahead anyway.

Today Register_Clicked reads entryReferCode.Text, trims it, and puts the result straight into both ReferCode and ReferredByCode on the new EldeLio_Customer. Nothing looks at that value until after the server has accepted the registration. Only then does DistributeReferralBonusAsync post the code to GetCustomerByReferCode. If that lookup fails or returns no customer, the walk breaks at level 1 and its catch swallows everything, so the user never learns that their code did nothing. The customer record keeps the bad code for good, and the person who really referred them gets no credit.

The file already has the building block for an earlier check. GetCustomerIdByReferCodeAsync posts a code to the same endpoint the bonus walk uses. It returns the CustomerID, or 0 when the request fails, the body is null or the ID is missing. Nothing in the sign-up flow calls it yet. Its own summary says network exceptions are not caught, and the check would run before the handler's try block, so the sign-up cannot call it bare without risking an exception escaping the async void handler before the account even exists.

I will wrap it in a small private method, CheckReferCodeAsync, that returns a bool?. True means the lookup produced a non-zero ID. False means the server answered without one. Null means the lookup threw, which covers a network failure or a body that JsonConvert cannot parse. A tri-state is worth it because the two failure shapes call for different prompts. A wrong code should push the user to fix it or drop it. An unreachable server should not block registration, because the code may be perfectly valid.

One limit should be stated plainly. GetCustomerIdByReferCodeAsync folds a non-success status into 0, so a server error on that endpoint looks the same as an unknown code. I am not changing that method, because its contract of returning 0 on failure is public and may be relied on. As a result, a 500 from the lookup shows the "not found" prompt. The user can still pick Continue, so the worst case is one extra question.

The check runs only when userType is "Customer" and the trimmed code is non-empty. Shops and staff never carry a referral code in their models, so checking for them would only cost a request. An empty or absent entry means no referral, and it keeps its present value: "" when the entry has blank text, null when the text is null. That way the serialized customer does not change for the common case of no code.

The self-referral test uses userCode. That is the SHA-256-derived eight-character code GenerateCustomerCode produces from the untrimmed name and mobile, and it becomes this customer's CustomerCode. If the typed code equals it, the user is pointing at themselves. I compare with StringComparison.OrdinalIgnoreCase because the generated code is uppercase hex and someone copying it may type it in lowercase. This check costs nothing and comes before the network call. It shows a "Validation" alert, re-enables btnSignup and returns, the same pattern the name and mobile checks already use.

When the lookup says false, DisplayAlert with accept and cancel buttons asks whether to register without the code. "Continue" sets the local referCode to null, and the customer is posted with null ReferCode and ReferredByCode, exactly as if the field had been left blank. "Edit Code" puts focus on entryReferCode, re-enables the button and returns, so the form keeps what the user typed. When the lookup result is null, a similar prompt asks whether to keep the unchecked code. Yes goes on with it unchanged, which is today's behaviour. No re-enables the button and returns.

While the lookup runs, the button is already disabled at the top of the handler. I will also swap its Text to "Checking referral code..." and then put the saved text back, so the pause has a visible cause. CheckReferCodeAsync never throws, so the restore line always runs and the button cannot be left with the temporary caption.

To make the decision stick, the initializer must use the resolved referCode variable instead of reading entryReferCode.Text?.Trim() twice. Otherwise choosing "Continue" would still store the rejected code. Both ReferCode and ReferredByCode get the same variable, as they share the same source today, and the comment above the initializer must say so. The file header also describes what Register_Clicked does, so it needs a clause about the new check. The summary on GetCustomerIdByReferCodeAsync should mention that sign-up now relies on it.

Take two examples. A customer types " ab12cd34 " and no customer has that code. Today the trimmed "ab12cd34" is posted, the server stores it, the bonus lookup fails, and the welcome page appears with no hint of trouble. With the check, the prompt "No customer was found with referral code ab12cd34. Register without a referral code?" appears. Edit Code returns to the form with the entry focused and nothing posted. Continue posts the customer with ReferCode and ReferredByCode null, and DistributeReferralBonusAsync then stops at once on the empty code.

In the second example, the same person types their own code, the eight characters GenerateCustomerCode produces for their name and mobile, in lowercase. Today that is stored, and the later lookup may find the new account itself, because by then the server has accepted the registration. With the check, the ordinal ignore-case comparison matches and "You cannot use your own referral code." appears before any request is sent.

Some things stay as they are. Shop and staff registration do not touch the new code at all. The success path, the parsing of the reply as a customer list and the bonus distribution are unchanged. An empty referral entry produces the same JSON as before. Callers that construct the page with new SignUp() and push it are unaffected, because nothing about construction changes.

A test should cover four cases. An unknown code with "Edit Code" must send no POST to the customer add endpoint and must leave the button enabled. An unknown code with "Continue" must serialize null for both referral fields. A lookup that throws, with "Yes", must keep the typed code. A code equal to userCode in any letter case must be refused without a lookup request.

Another option was to do the check inside DistributeReferralBonusAsync and show a message after registering. By then the bad code is already saved on the account, and the user cannot fix it from this page. Checking before the post is the only place where the user's answer can still change what is stored.

@@ -1,6 +1,7 @@
 /*
  * Registers a new customer, shop or staff account from the sign-up form, and after a successful
- * post credits referral bonuses up the referrer chain. Register_Clicked checks the form, builds
+ * post credits referral bonuses up the referrer chain. Register_Clicked checks the form, confirms
+ * that a customer's referral code belongs to an existing customer and is not their own, builds
  * the model for the picked account type, stamps it with a hash-derived code and posts it to that
  * type's add endpoint. It reads the reply as a customer list and passes the first entry's referrer
  * code and ID to DistributeReferralBonusAsync. That method walks up to five referrers and records
@@ -101,21 +102,65 @@
             // Address is optional, so an empty entry stays null instead of throwing.
             string cleanAddress = entryAddress.Text?.Trim();
 
+            // The referral code keeps its trimmed value ("" or null when left blank) unless the
+            // check below clears it; only customers carry it.
+            string referCode = entryReferCode.Text?.Trim();
+
+            // ✅ Check the referral code before anything is posted
+            if (userType == "Customer" && !string.IsNullOrEmpty(referCode))
+            {
+                // userCode is the code this sign-up will receive, so a match means the user typed
+                // their own code.
+                if (string.Equals(referCode, userCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    await DisplayAlert("Validation", "You cannot use your own referral code.", "OK");
+                    btnSignup.IsEnabled = true;
+                    return;
+                }
+
+                string signupText = btnSignup.Text;
+                btnSignup.Text = "Checking referral code...";
+                bool? referrerFound = await CheckReferCodeAsync(referCode);
+                btnSignup.Text = signupText;
+
+                if (referrerFound == false)
+                {
+                    bool continueWithout = await DisplayAlert("Referral Code", $"No customer was found with referral code {referCode}. Register without a referral code?", "Continue", "Edit Code");
+                    if (!continueWithout)
+                    {
+                        entryReferCode.Focus();
+                        btnSignup.IsEnabled = true;
+                        return;
+                    }
+                    // Registering without the code stores it as if the field were left empty.
+                    referCode = null;
+                }
+                else if (referrerFound == null)
+                {
+                    bool keepCode = await DisplayAlert("Referral Code", "The referral code could not be checked right now. Register with it anyway?", "Yes", "No");
+                    if (!keepCode)
+                    {
+                        btnSignup.IsEnabled = true;
+                        return;
+                    }
+                }
+            }
+
            
 
             // ✅ Serialize base on user type
             if (userType == "Customer")
             {
                 // Location, image and automatic-address fields start empty and the wallet and
-                // referral totals start at zero. The referral code entry fills both ReferCode and
-                // ReferredByCode.
+                // referral totals start at zero. The checked referral code (null when the user
+                // chose to register without it) fills both ReferCode and ReferredByCode.
                 var newCustomer = new EldeLio_Customer
                 {
                     Name = cleanName,
                     Mobile = cleanMobile,
                     Email = entryEmail.Text?.Trim(),
                     Address = cleanAddress,
-                    ReferCode = entryReferCode.Text?.Trim(),
+                    ReferCode = referCode,
                     Latitude = "",
                     Longitude = "",
                     AutomaticAddress = "",
@@ -124,7 +169,7 @@
                     IsActive = true,
                     CusImage = "",
                     CustomerCode = userCode,
-                    ReferredByCode = entryReferCode.Text?.Trim(),
+                    ReferredByCode = referCode,
                     WalletBalance = 0,
                     TotalReferralIncome = 0,
                 };
@@ -337,7 +382,8 @@
         /// <summary>
         /// Looks up a customer by refer code through the same endpoint the bonus walk uses and
         /// returns its CustomerID. It returns 0 when the request fails, the body deserializes to
-        /// null or the ID is missing. Network exceptions are not caught here.
+        /// null or the ID is missing. Network exceptions are not caught here; the sign-up check
+        /// goes through CheckReferCodeAsync, which catches them.
         /// </summary>
         public async Task<long> GetCustomerIdByReferCodeAsync(string referCode)
         {
@@ -353,6 +399,26 @@
                 }
             }
             return 0;
+        }
+
+
+        /// <summary>
+        /// Reports whether a referral code belongs to an existing customer before it is stored on
+        /// a new sign-up. Returns true when the lookup finds a customer ID, false when it answers
+        /// without one (including a non-success status), and null when the lookup throws, so the
+        /// caller can tell a wrong code from a server that could not be reached.
+        /// </summary>
+        private async Task<bool?> CheckReferCodeAsync(string referCode)
+        {
+            try
+            {
+                long referrerId = await GetCustomerIdByReferCodeAsync(referCode);
+                return referrerId != 0;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
 
